The NTP server setting is read and written by a looser rule than the one timesyncd applies to its own configuration file. A line such as `NTP = server` goes unnoticed: the device reports no server, and setting a new one leaves the old one active beside it. Of several NTP lines only the first is reported, and NTP lines in other sections are reported and deleted too.

Reading should return the servers timesyncd would take from the [Time] section, separated by spaces. Setting should leave exactly one NTP line there and leave other sections untouched.

Both halves of the NTP setting rest on one test, `l.StartsWith("NTP=")`, applied to every line of the file. The getter takes the first line that passes and returns what follows the equals sign; the setter drops every line that passes and inserts a fresh one under `[Time]`. That test knows nothing of sections, of blanks, or of what a second assignment means. timesyncd reads the file by the usual systemd rules: blanks around the key and the equals sign are allowed, a key counts only within its section, repeated list assignments add up, and an empty assignment discards what came before it.

The blanks do the most harm. Take a file holding `[Time]` and then `NTP = alpha`. Today the getter returns an empty string, because the line starts with `NTP ` and not `NTP=`. Setting `beta` then filters nothing out and inserts `NTP=beta` directly after the header, so the file has both `NTP=beta` and `NTP = alpha`, and timesyncd uses both servers while we report only `beta`. Under the new code the getter returns `alpha`, and setting `beta` leaves `[Time]` followed by the single line `NTP=beta`.

Repeated lines are the second case. With `NTP=alpha` and `NTP=beta` under `[Time]`, the getter now gives `alpha`, although the daemon has two servers. The device code reads this address into its common settings and also passes an address from updated settings to the setter, so a read followed by a write can lose `beta` without anyone asking for it. With the values joined the getter gives `alpha beta`, and writing that back produces `NTP=alpha beta`, which means the same to timesyncd.

I want one place that decides which lines count, since the getter and the setter must never disagree about it. `FindNTPLines` walks the lines once, tracks whether the current section is `[Time]`, and returns the indexes of the matching assignments in file order. Indexes suit both sides: the getter needs the text at those positions, and the setter needs to remove exactly those positions. Merely loosening the prefix test with a trim would cure the blanks but would still reach into other sections. A general configuration parser would be more than one key justifies, and it would have to take care to preserve comments and order, which working on the raw lines gives for free.

Matching on the key, meaning the trimmed text before the first equals sign, keeps near misses out. `#NTP=alpha` has the key `#NTP` and `FallbackNTP=alpha` has the key `FallbackNTP`, so neither is reported nor removed. A line without an equals sign is not an assignment at all. When the getter cuts out the value it can therefore rely on the equals sign being there. A section that appears twice also works, because the flag is set again at each `[Time]` header.

The empty assignment deserves care. For `NTP=` followed by `NTP=alpha` the present getter returns an empty string, since the first line wins; the new one clears an empty list and then returns `alpha`. In the opposite order the result is empty, as it is for the daemon. This matters in practice because the setter itself writes a bare `NTP=` when the address is null or empty, and that must keep reading back as empty.

In the setter the indexes have to be removed from the highest down, otherwise each removal shifts the ones still to come. The search for the header happens only after the removals, so its index is valid for the insertion. The new line still goes directly below the first `[Time]` header, the header is still appended when it is missing, and an `IOException` or `UnauthorizedAccessException` still yields false.

Two results change for anyone calling these methods. An `NTP=` line outside `[Time]` is no longer returned or deleted, which is right because timesyncd ignores it there. The returned text can also hold several names where it held one. That was already possible with a single line listing two servers, so callers probably cope, but whatever displays or validates the address still has to be checked. Continuation lines ending in a backslash and drop-in files remain outside this work.

Tests should pin down the spaced form, an indented line, two assignments, the empty assignment in both orders, a commented line, `FallbackNTP=`, and an NTP line in a foreign section that survives a write. A further one should set an address twice and find one line. Since the path is a private constant, such tests probably need a device image or a writable stand-in for that file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Solnerel.Types;
@@ -6,12 +7,14 @@
 namespace Utilities.Device
 {
     /// <summary>
-    /// The device's clock settings through timedatectl; the NTP server is the NTP= line of
-    /// timesyncd's configuration file. A timedatectl call that fails throws ExternalProcessException.
+    /// The device's clock settings through timedatectl; the NTP servers are the NTP= lines in the
+    /// [Time] section of timesyncd's configuration file, read by the rules timesyncd itself applies.
+    /// A timedatectl call that fails throws ExternalProcessException.
     /// </summary>
     public static class DeviceTime
     {
         private const string TimeSyncConfigurationFile = "/etc/systemd/timesyncd.conf";
+        private const string TimeSection = "[Time]";
 
         /// <summary>
         /// A zone name that has no DeviceTimeZone gives NotSpecified.
@@ -38,17 +41,29 @@
         }
 
         /// <summary>
-        /// Empty when the file or its NTP= line is missing.
+        /// The servers of all NTP= lines in the [Time] section, separated by spaces; an NTP= line
+        /// without a value discards the servers before it. Empty when the file or the line is missing.
         /// </summary>
         public static string GetNTPServerAddress()
         {
             if (!File.Exists(TimeSyncConfigurationFile))
                 return string.Empty;
-            return File.ReadAllLines(TimeSyncConfigurationFile).Where(l => l.StartsWith("NTP=")).Select(l => l.Substring(4).Trim()).FirstOrDefault() ?? string.Empty;
+            var lines = File.ReadAllLines(TimeSyncConfigurationFile);
+            var servers = new List<string>();
+            foreach (int index in FindNTPLines(lines))
+            {
+                string value = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+                if (value.Length == 0)
+                    servers.Clear();
+                else
+                    servers.Add(value);
+            }
+            return string.Join(" ", servers);
         }
 
         /// <summary>
-        /// Writes the NTP= line in the [Time] section; false when the file is missing or can't be written.
+        /// Replaces all NTP= lines in the [Time] section with a single one; other sections stay as they are.
+        /// False when the file is missing or can't be written.
         /// </summary>
         public static bool SetNTPServerAddress(string address)
         {
@@ -56,11 +71,14 @@
                 return false;
             try
             {
-                var lines = File.ReadAllLines(TimeSyncConfigurationFile).Where(l => !l.StartsWith("NTP=")).ToList();
-                int timeSection = lines.FindIndex(l => l.Trim() == "[Time]");
+                var lines = File.ReadAllLines(TimeSyncConfigurationFile).ToList();
+                // From the last to the first, so that the remaining indexes stay valid.
+                foreach (int index in FindNTPLines(lines).AsEnumerable().Reverse())
+                    lines.RemoveAt(index);
+                int timeSection = lines.FindIndex(l => l.Trim() == TimeSection);
                 if (timeSection == -1)
                 {
-                    lines.Add("[Time]");
+                    lines.Add(TimeSection);
                     timeSection = lines.Count - 1;
                 }
                 lines.Insert(timeSection + 1, "NTP=" + (address ?? string.Empty));
@@ -73,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// The indexes of the lines that assign NTP in the [Time] section, in file order. Blanks around
+        /// the key are allowed; comments and other keys such as FallbackNTP don't match.
+        /// </summary>
+        private static List<int> FindNTPLines(IList<string> lines)
+        {
+            var indexes = new List<int>();
+            bool inTimeSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inTimeSection = line == TimeSection;
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (inTimeSection && separator != -1 && line.Substring(0, separator).Trim() == "NTP")
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
         private static string TimeDateCtl(string arguments)
         {
             if (DeviceHelper.ExecuteProcess("timedatectl", arguments, ProcessStartType.Wait, out string output, false, out string errorOutput) != 0)
